A shield that gets knocked down to zero starts recharging after the same short impact cooldown as one that merely absorbed a glancing hit. Breaking a shield carries no extra penalty. Designers want an optional, longer wait before a fully depleted shield begins to regenerate. It should be set per shield in content, and shields that don't set it must behave exactly as today.

Today TakeDamage sets wasHit, and the next Update turns that flag into a cooldown by loading cooldownCounter from CoolDown. It makes no difference how hard the hit was. A shield at 30 health that takes 50 damage returns 20 excess and drops to 0. A shield that takes 10 drops to 20. Both get the same CoolDown before recharge resumes. Nothing in the shield distinguishes "broken" from "dented", so a depleted shield comes back as quickly as a healthy one.

I want a new serialized int, DepletedCoolDown, in milliseconds like CoolDown. It applies when the hits since the last Update have left HealthAvailable at or below zero. I decide this in the wasHit block in Update rather than in TakeDamage. That block is already where the hit becomes a cooldown, and it already folds several hits between Updates into one restart. Health cannot recharge between TakeDamage and that block, because recharge happens later in the same Update. So checking HealthAvailable there sees the result of the last hit. This avoids adding a second private flag that Clone would also have to carry.

The cooldown becomes Math.Max(CoolDown, DepletedCoolDown). With that, an unset value of 0, or any value below CoolDown, changes nothing. The attribute is ContentSerializer(Optional = true), so existing content that never mentions the field still loads. The setter stays private like HealthMax and HealthRechargeRate. Clone has to copy the new value, or a cloned shield (store stock is a list of shields and is probably cloned on purchase) would silently lose its longer wait. I also fix the cooldownCounter doc and the comment above the wasHit block, because both say the counter is loaded from CoolDown. One edge case is damage exactly equal to the remaining health. TakeDamage absorbs it fully with no excess, but it still leaves 0 health, so it counts as depleted. That matches what a player sees: the shield is empty.

Take CoolDown 1000 and DepletedCoolDown 3000. A shield at 30 health hit for 50 ends at 0. On the next Update the counter is loaded with 1000 today, and with 3000 after the change. In both cases the same Update's else branch then starts draining it by frame milliseconds. The same shield hit for 10 ends at 20, and the counter is loaded with 1000 in both versions. If DepletedCoolDown is left at 0, the broken case also loads 1000, as today.

A test should mount a shield with these values, deal more damage than its health, and run one Update. It should then assert that HealthAvailable stays at 0 for updates spanning longer than CoolDown but shorter than DepletedCoolDown. A second case should confirm that a partial hit still recovers after CoolDown. A third should confirm that a cloned shield keeps DepletedCoolDown.

@@ -43,13 +43,21 @@
         public Asset<AnimationSet> ShieldAnimation { get; set; }
 
         /// <summary>
+        /// Milliseconds before recharge may resume after hits that leave the shield empty. Zero, or
+        /// anything below CoolDown, means a depleted shield waits the ordinary CoolDown.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public int DepletedCoolDown { get; private set; }
+
+        /// <summary>
         /// Was this shield just hit?
         /// </summary>
         private bool wasHit;
 
         /// <summary>
-        /// Milliseconds left before recharge may resume. It is loaded from CoolDown on the Update
-        /// after a hit and then counted down by frame time.
+        /// Milliseconds left before recharge may resume. It is loaded on the Update after a hit,
+        /// from CoolDown or, if the hit emptied the shield, from the longer of CoolDown and
+        /// DepletedCoolDown, and then counted down by frame time.
         /// </summary>
         private int cooldownCounter;
 
@@ -104,10 +112,13 @@
                 this.ShieldAnimation.AssetContainer.Rotation = this.Angle;
 
                 // The hit becomes a full cooldown here rather than in TakeDamage, so any hits
-                // since the last Update restart the wait from CoolDown.
+                // since the last Update restart the wait from CoolDown. If they left the shield
+                // empty, the wait is the longer of CoolDown and DepletedCoolDown instead.
                 if (this.wasHit)
                 {
-                    this.cooldownCounter = this.CoolDown;
+                    this.cooldownCounter = this.HealthAvailable <= 0
+                                               ? Math.Max(this.CoolDown, this.DepletedCoolDown)
+                                               : this.CoolDown;
                     this.wasHit = false;
                 }
 
@@ -219,6 +230,7 @@
                            ShieldAnimation = this.ShieldAnimation.Clone() as Asset<AnimationSet>,
                            Visible = this.Visible,
                            CoolDown = this.CoolDown,
+                           DepletedCoolDown = this.DepletedCoolDown,
                            cooldownCounter = this.cooldownCounter,
                            wasHit = this.wasHit,
                            Description = this.Description
